A bushing mesh that fails its check is described by two separate lists, one of readable messages and one of fault codes. They match only because the same conditions are written out twice in the same order, and the number of bad edges or faces survives only inside the message text. We want each fault available as one item holding its code, its message and, where something is counted, that count. This should work on the topology, on the export check and on the finished solid. The existing message and code lists must keep their contents and order.

The topology record answers the question of what is wrong with a mesh twice. Problems tests five conditions and adds a Chinese sentence for each, and Faults tests the same five conditions again and adds a short code for each. Both run through non-finite coordinates, open edges, non-manifold edges, duplicate faces and volume in that order, so entry i of one list belongs to entry i of the other. The header comment says the two lists share an order, but nothing in the code enforces that link.

The weakness is structural, because today's output is correct. If someone adds a sixth condition to one getter and forgets the other, or inserts it at a different position, every later pair shifts and a message ends up beside the wrong code. The compiler has no way to notice, since both lists are plain strings. The export check repeats the arrangement one level up, with one conditional spread for "mesh.export" and another for ExportGateMessage.

There is a second loss. OpenEdges, NonManifoldEdges and DuplicateFaces are integers, yet the lists carry the numbers only as a prefix of a sentence. Code that holds a fault such as "mesh.open" and wants to show how many edges are affected has to parse text or know which topology property that code corresponds to.

So I want one small record per fault, with the code, the message and an optional count, and one getter that decides which of them apply. Problems and Faults then become projections of that list. Their order agrees by construction, because both read the same sequence, and a new condition is written in one place only.

The code suggests a cheaper route, which is to keep both getters and zip them by index in a helper. I reject it because it builds on the very assumption that is fragile. A dictionary from code to message is no better: it would drop the ordering promise and still have nowhere to put the count.

For the count I use a nullable integer. Non-finite coordinates are only a flag here, and the volume and export faults are not tallies either, so a zero would read as "none found" on an item that exists precisely because something was found. Null says that nothing is counted. The three counted faults go through a small factory that builds the message from the same integer it stores, so the sentence and the number cannot drift apart.

Take a topology with NonFinite false, OpenEdges 3, NonManifoldEdges 0, DuplicateFaces 1 and Volume -1250.5. At present Problems gives "3 条未成对边（不封闭）", "1 个重复面" and "有向体积不为正（-1250.5）", while Faults separately gives "mesh.open", "mesh.duplicate" and "mesh.volume". With the single list there are three items: "mesh.open" with its sentence and count 3, "mesh.duplicate" with its sentence and count 1, and "mesh.volume" with its sentence and a null count. The two string lists read off it are identical to the present ones, down to the invariant formatting.

The second case is a clean topology with Volume 500, whose export gate fails with the message "gate refused". Today the check's Faults is just "mesh.export" and its Problems is just "gate refused". Afterwards the check exposes one item that holds both strings and no count, and the two lists still hold one entry each. When the gate passes, the check hands on the topology's items as they are, which matches what the current conditionals do with the strings.

The NaN volume needs care. The condition is deliberately written as a negated comparison so that NaN is reported as well, and I keep it and its comment exactly as they stand. A NaN volume therefore still yields "mesh.volume" with the text "有向体积不为正（NaN）". It also still agrees with Valid, whose Volume > 0d is false for NaN. I leave Valid as its own expression and do not redefine it as an empty list, because for negative counts the two tests differ and I have no reason to alter validity here.

The finished solid needs a way in too, since it is the object that carries a Check along with the mesh. I derive its items from Check and do not add another init property, because a further value for the builder to fill in would bring back the duplication I am removing. Check has no initializer, so it can be null despite its type, and the evaluator indeed reads it into a nullable local. In that case the solid returns an empty list. That means a solid that was never checked may have text in its own Problems and no items, so the doc comment says so.

Existing callers should not need to change. The evaluator copies check.Problems and check.Faults, and the solid builder passes chk.Problems and chk.Faults into the result; both properties keep their names, their IReadOnlyList<string> type, their contents and their order. They still return a fresh list on each read when computed from the topology, and the list has at most five entries there, so building small records on the way is of no concern.

One side effect is worth knowing. These are records, and a record's generated ToString includes public properties, so the printed form of the topology, the check and the solid gains an entry. Equality is unaffected, because the new members are computed and have no backing field. I would expect nobody to depend on that printed form, though a quick search for it is probably worthwhile.

The projections use Select and ToList. The project probably has global usings, given that generic collection types appear without an import, but I cannot be sure that they cover LINQ, so I import System.Linq explicitly; a redundant using does no harm. The header comment also has to change, since it describes two lists derived directly from the counts and an export gate that appends to each.

Tests should pin the exact strings and order of Problems and Faults for a topology with all five faults, and check that item i supplies entry i of both. They should also cover the counts for the three tallied faults, null for the others, a NaN volume, a valid mesh giving empty lists, a failed gate on top of both a clean and a faulty topology, and a solid without a Check returning an empty list and not throwing.

@@ -1,16 +1,32 @@
 /*
  * Records for reporting a triangle mesh's topology check and the solid built from it.
- * BushingMeshTopology takes counts from a mesh analysis and derives validity from them, plus two
- * lists in the same order: readable messages and short fault codes. BushingMeshCheck wraps a
- * topology with an export-gate outcome and appends one entry to each list when the gate fails.
+ * BushingMeshFinding is one thing wrong with a mesh: fault code, readable message, count.
+ * BushingMeshTopology takes counts from a mesh analysis and derives validity and an ordered list of
+ * findings from them; the lists of messages and of fault codes are read off the findings.
+ * BushingMeshCheck wraps a topology with an export-gate outcome and appends one finding when the
+ * gate fails.
  * BushingSolidResult bundles one role's mesh with its volumes, bounding box, profile and check.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using TorviNia.Core.Models;
 using TorviNia.Geometry.Templates.HandStamp;
 
 namespace TorviNia.Geometry.Templates.Bushing;
+
+/// <summary>
+/// One thing wrong with a mesh: its fault code, its readable message, and how many edges or faces
+/// are affected. Count is null for a fault that is not a tally.
+/// </summary>
+public sealed record BushingMeshFinding(string Fault, string Problem, int? Count = null)
+{
+    /// <summary>
+    /// Builds the message from the count itself, so the two cannot disagree.
+    /// </summary>
+    internal static BushingMeshFinding Counted(string fault, int count, string text) =>
+        new(fault, count.ToString(CultureInfo.InvariantCulture) + text, count);
+}
 
 public sealed record BushingMeshTopology(
     int VertexCount,
@@ -33,76 +49,58 @@
     /// </summary>
     public bool Valid => !NonFinite && OpenEdges == 0 && NonManifoldEdges == 0 && DuplicateFaces == 0 && Volume > 0d;
 
-    public IReadOnlyList<string> Problems
+    /// <summary>
+    /// The only place that decides which faults apply. Problems and Faults are read off this list,
+    /// so both follow its order.
+    /// </summary>
+    public IReadOnlyList<BushingMeshFinding> Findings
     {
         get
         {
-            var result = new List<string>();
+            var result = new List<BushingMeshFinding>();
             if (NonFinite)
             {
-                result.Add("非有限坐标");
+                result.Add(new BushingMeshFinding("mesh.nonFinite", "非有限坐标"));
             }
             if (OpenEdges > 0)
             {
-                result.Add(OpenEdges.ToString(CultureInfo.InvariantCulture) + " 条未成对边（不封闭）");
+                result.Add(BushingMeshFinding.Counted("mesh.open", OpenEdges, " 条未成对边（不封闭）"));
             }
             if (NonManifoldEdges > 0)
             {
-                result.Add(NonManifoldEdges.ToString(CultureInfo.InvariantCulture) + " 条边被多于两个面同向使用（非流形或只有线接触）");
+                result.Add(BushingMeshFinding.Counted("mesh.nonManifold", NonManifoldEdges, " 条边被多于两个面同向使用（非流形或只有线接触）"));
             }
             if (DuplicateFaces > 0)
             {
-                result.Add(DuplicateFaces.ToString(CultureInfo.InvariantCulture) + " 个重复面");
+                result.Add(BushingMeshFinding.Counted("mesh.duplicate", DuplicateFaces, " 个重复面"));
             }
             // Written as !(Volume > 0d) so that a NaN volume is also reported, which Volume <= 0d
             // would miss.
             if (!(Volume > 0d))
             {
-                result.Add("有向体积不为正（" + Volume.ToString("0.###", CultureInfo.InvariantCulture) + "）");
+                result.Add(new BushingMeshFinding("mesh.volume",
+                    "有向体积不为正（" + Volume.ToString("0.###", CultureInfo.InvariantCulture) + "）"));
             }
             return result;
         }
     }
 
-    public IReadOnlyList<string> Faults
-    {
-        get
-        {
-            var results = new List<string>();
-            if (NonFinite)
-            {
-                results.Add("mesh.nonFinite");
-            }
-            if (OpenEdges > 0)
-            {
-                results.Add("mesh.open");
-            }
-            if (NonManifoldEdges > 0)
-            {
-                results.Add("mesh.nonManifold");
-            }
-            if (DuplicateFaces > 0)
-            {
-                results.Add("mesh.duplicate");
-            }
-            if (!(Volume > 0d))
-            {
-                results.Add("mesh.volume");
-            }
-            return results;
-        }
-    }
+    public IReadOnlyList<string> Problems => Findings.Select(finding => finding.Problem).ToList();
+    public IReadOnlyList<string> Faults => Findings.Select(finding => finding.Fault).ToList();
 }
 
 public sealed record BushingMeshCheck(BushingMeshTopology Topology, bool ExportGatePassed, string ExportGateMessage)
 {
     public bool Valid => Topology.Valid && ExportGatePassed;
     /// <summary>
-    /// A mesh that passes topology but fails the gate still yields one fault, "mesh.export", and
+    /// A mesh that passes topology but fails the gate still yields one finding, "mesh.export", and
     /// Valid is false.
     /// </summary>
-    public IReadOnlyList<string> Faults => ExportGatePassed ? Topology.Faults : [.. Topology.Faults, "mesh.export"];
-    public IReadOnlyList<string> Problems => ExportGatePassed ? Topology.Problems : [.. Topology.Problems, ExportGateMessage];
+    public IReadOnlyList<BushingMeshFinding> Findings => ExportGatePassed
+        ? Topology.Findings
+        : [.. Topology.Findings, new BushingMeshFinding("mesh.export", ExportGateMessage)];
+    public IReadOnlyList<string> Faults => Findings.Select(finding => finding.Fault).ToList();
+    public IReadOnlyList<string> Problems => Findings.Select(finding => finding.Problem).ToList();
 }
 
 public sealed record BushingSolidResult(
@@ -129,6 +127,12 @@
     public BushingIndexedMesh Indexed { get; init; }
 
     /// <summary>
+    /// Findings of the mesh check. Empty when no Check was set, even if Problems has text of its
+    /// own.
+    /// </summary>
+    public IReadOnlyList<BushingMeshFinding> Findings => Check?.Findings ?? [];
+
+    /// <summary>
     /// Three indices per triangle: 36 indices give 12 triangles.
     /// </summary>
     public int TriangleCount => Mesh.TriangleIndices.Length / 3;
